The plot wizard tests only ever plot a drawing whose lower left corner is the origin. Real plans often lie far away from it, in site coordinates or to the left of and below zero. If the model measured such a plan from the origin instead of from its own edge, orientation, paper, sheet count and printability would all be wrong, and no test of the drawing's extents would notice. Please cover drawings placed elsewhere for paper choice, PDF splitting, a user-defined scale and plans too long for any sheet. The existing cases should keep their meaning.

The helper `ModelOfDrawing` takes a width and a height and adds one `CadLine` from `Point3d(0, 0, 0)` to `Point3d(widthInMetres, heightInMetres, 0)`. The far corner of the line therefore has the same coordinates as the size of the drawing. A test built on this helper cannot tell whether the model uses the width of the extents or merely their right edge, because the two numbers are equal. The same holds for the height and the top edge.

That matters because the position of a plan in model space says nothing about how much paper it needs. A building drawn in site coordinates may start a kilometre from zero, and another may lie entirely at negative coordinates. In both cases the paper should follow from the plan's own size. A mistake here would be expensive for a user, who would see an oversized sheet, far too many PDF pages or a refusal to print. It would also be easy to introduce, for instance by taking the maximum of the extents where the difference is meant.

The gap starts in the helper, so I begin there. I give `ModelOfDrawing` two further parameters, `leftInMetres` and `bottomInMetres`, both defaulting to 0. The line then runs from that corner to the corner plus the width and height. With the defaults the start is (0, 0, 0) and the end is (width, height, 0), which are exactly the points used today. A call such as `ModelOfDrawing(40, 25)` therefore still builds the same drawing and needs no change. The summary comment says that the line spans the metres from the origin, which is no longer always true, so I reword it.

I considered a second helper that takes two points, but it would have to repeat the file creation, the document loading and the registration in `_documents`, or force that part into a third method. I also considered letting the tests add a second, distant line to the drawing. That does not work, because the line at the origin would remain and the extents would really reach from zero to the new line. The position has to belong to the only line in the drawing.

I also do not want to turn the present tests into parameterised ones that run at several positions. Some expectations would then have to depend on the position or be weakened to cover all of them. Separate facts leave the existing checks untouched, and each new name can say which rule it protects.

The first new case is an upright plan of 25 m x 40 m with its corner at (1000, 500). At 1:100 it needs 250 mm x 400 mm, which fits A3 upright at 297 x 420. Under the present helper the closest call is `ModelOfDrawing(25, 40)`, which gives a line ending at (25, 40, 0), so a measurement from zero also yields 25 by 40. Under the new helper the line ends at (1025, 540, 0). A measurement from zero would then see something 1025 m wide and 540 m high, which is landscape and far beyond any sheet. I set the orientation to `Landscape` beforehand, so `Portrait` has to come from the calculation and cannot be left over from my own setup.

The second case covers splitting a PDF plot. The plan is 40 m x 25 m at (1000, 500), plotted at 1:50 on A4 across. Its own size is 800 mm x 500 mm, so sheets of 297 x 210 give three columns and three rows, and the full width of the sheets is 891 mm. Counted from the origin, 1040 m would be 20800 mm, which needs 71 columns, and 525 m would be 10500 mm, which needs 50 rows. An error of that kind cannot slip past these assertions.

The third case uses negative coordinates, because a distant positive corner does not catch every mistake. The plan of 40 m x 25 m starts at (-60, -30), so it ends at (-20, -5) and never touches zero. At a user scale of 250 it needs 160 mm x 100 mm. If the origin were wrongly included in the extents, the area would be 60 m x 30 m, or 240 mm x 120 mm. That would still fit A4 across, so the paper name alone would not reveal the error. This is why the test checks the width and the height as well as `SelectedPaper`.

The fourth case is a long plan of 80 m x 10 m at (-200, 300), plotted at 1:50. It takes 1600 mm x 200 mm, which is longer than A0, so printing on a sheet must be refused. On endless paper only the height counts, and 200 mm fits the 297 mm of A3. The second half is the more telling one here. If the height were taken from zero, 310 m would become 6200 mm and the roll would be refused too.

For the needed area I compare only `Width` and `Height`, with six decimals, and not the whole `Rect`. Where the model places that rectangle for a drawing away from the origin is a separate question, and I do not want to fix an answer by accident. The size is what decides the paper. The tolerance also keeps the tests independent of how the metres are converted to millimetres. I choose whole metres for all corners, so the differences between the coordinates are exact.

I expect the model to meet these expectations already, since it is probably written to work with the size of the extents, but that still has to be checked by running the tests. If one of them fails, the expectation should stand and the model should be corrected, because a plan does not need more paper when it is moved.

Nothing outside the tests is affected. `ModelOfDrawing` is private, so its longer parameter list concerns this class alone. The new cases go through `ShowBorderAndPaperPages` and use the same properties of `PlotModel` that a user of the wizard sets, so they describe the behaviour from the outside and leave the model free in how it measures.

@@ -49,8 +49,11 @@
             Directory.Delete(_directory, true);
         }
 
-        /// <summary>A drawing whose only line spans the given metres from the origin.</summary>
-        private PlotModel ModelOfDrawing(double widthInMetres, double heightInMetres)
+        /// <summary>
+        /// A drawing whose only line spans the given width and height. Its lower left corner is the
+        /// origin, unless a test places it elsewhere.
+        /// </summary>
+        private PlotModel ModelOfDrawing(double widthInMetres, double heightInMetres, double leftInMetres = 0, double bottomInMetres = 0)
         {
             var fileName = Path.Combine(_directory, "Plan.vdml");
             File.WriteAllText(fileName, "Zeichnung");
@@ -58,7 +61,9 @@
             var document = application.EditDocument(new VectorDrawDocumentTests.Zeichnung(fileName));
             document.OnDocumentTypeProviderLoadedDocument();
             _documents.Add(document);
-            document.Drawing.CadObjects.Add(new CadLine(new Point3d(0, 0, 0), new Point3d(widthInMetres, heightInMetres, 0)) { LayerID = "0" });
+            var start = new Point3d(leftInMetres, bottomInMetres, 0);
+            var end = new Point3d(leftInMetres + widthInMetres, bottomInMetres + heightInMetres, 0);
+            document.Drawing.CadObjects.Add(new CadLine(start, end) { LayerID = "0" });
             return new PlotModel(document);
         }
 
@@ -92,6 +97,23 @@
         }
 
         [Fact]
+        public void AnUprightDrawingFarFromTheOriginGetsThePaperForItsOwnSize()
+        {
+            // 25 m x 40 m at 1:100 need 250 mm x 400 mm wherever they lie: A3 upright (297 x 420).
+            var plotModel = ModelOfDrawing(25, 40, 1000, 500);
+            plotModel.PlotOrientation = PlotModel.PlotOrientations.Landscape;
+
+            ShowBorderAndPaperPages(plotModel);
+
+            Assert.Equal(PlotModel.PlotOrientations.Portrait, plotModel.PlotOrientation);
+            Assert.Equal(250, plotModel.PaperNeededAreaInMm.Width, 6);
+            Assert.Equal(400, plotModel.PaperNeededAreaInMm.Height, 6);
+            Assert.Equal("A3", plotModel.SelectedPaper);
+            Assert.Equal(new Rect(0, 0, 297, 420), plotModel.PaperPrintableAreaInMM);
+            Assert.True(plotModel.IsPrintingPossible());
+        }
+
+        [Fact]
         public void APdfPlotIsSplitOntoSheetsOfTheChosenPaper()
         {
             // At 1:50 the 40 m x 25 m take 800 mm x 500 mm: on A4 across (297 x 210) 3 x 3 sheets.
@@ -111,6 +133,24 @@
         }
 
         [Fact]
+        public void APdfPlotOfADrawingFarFromTheOriginHasNoSheetsForTheWayThere()
+        {
+            // 800 mm x 500 mm at 1:50 take 3 x 3 sheets of A4 across; from the origin it would be 71 x 50.
+            var plotModel = ModelOfDrawing(40, 25, 1000, 500);
+            plotModel.PrintAsPdf = true;
+            plotModel.SelectedPaper = "A4";
+            plotModel.PlotScale = PlotModel.PlotScales.S1_50;
+
+            ShowBorderAndPaperPages(plotModel);
+
+            Assert.Equal("A4", plotModel.SelectedPaper);
+            Assert.Equal(3, plotModel.SplittingCalculator.CountWidth);
+            Assert.Equal(3, plotModel.SplittingCalculator.CountHeight);
+            Assert.Equal(891, plotModel.SplittingCalculator.MaxWidth, 6);
+            Assert.True(plotModel.IsPrintingPossible());
+        }
+
+        [Fact]
         public void TheAutomaticScaleFitsTheDrawingToTheChosenPaper()
         {
             var plotModel = ModelOfDrawing(40, 25);
@@ -139,6 +179,21 @@
             Assert.Equal(new Rect(0, 0, 160, 100), plotModel.PaperNeededAreaInMm);
             Assert.Equal("A4", plotModel.SelectedPaper);
             Assert.Equal("Benutzerdefiniert", plotModel.DrawingScaleLabel);
+        }
+
+        [Fact]
+        public void AUserScaleMeasuresADrawingAtNegativeCoordinatesByItsOwnSize()
+        {
+            // The drawing ends at (-20, -5): with the origin included it would need 240 mm x 120 mm.
+            var plotModel = ModelOfDrawing(40, 25, -60, -30);
+            plotModel.PlotScale = PlotModel.PlotScales.S1_User;
+            plotModel.UserDefinedPlotScale = 250;
+
+            ShowBorderAndPaperPages(plotModel);
+
+            Assert.Equal(160, plotModel.PaperNeededAreaInMm.Width, 6);
+            Assert.Equal(100, plotModel.PaperNeededAreaInMm.Height, 6);
+            Assert.Equal("A4", plotModel.SelectedPaper);
         }
 
         [Fact]
@@ -162,6 +217,23 @@
         }
 
         [Fact]
+        public void ALongDrawingAwayFromTheOriginFitsEndlessPaperByItsOwnHeight()
+        {
+            // 1600 mm x 200 mm at 1:50: too long for A0, but the height fits a roll of A3's 297 mm.
+            var plotModel = ModelOfDrawing(80, 10, -200, 300);
+            plotModel.PlotScale = PlotModel.PlotScales.S1_50;
+
+            ShowBorderAndPaperPages(plotModel);
+            Assert.False(plotModel.IsPrintingPossible());
+
+            plotModel.EndlessPaper = true;
+            plotModel.SelectedPaper = "A3";
+            plotModel.RecalculatePaperSettings();
+            Assert.Equal("A3", plotModel.SelectedPaper);
+            Assert.True(plotModel.IsPrintingPossible());
+        }
+
+        [Fact]
         public void AManualRangeIsPlottedFromThePickedArea()
         {
             var plotModel = ModelOfDrawing(40, 25);
